The database trace sink loses messages just when they matter. A trace call whose format text does not match its values throws at the caller instead of being recorded, and any exception being traced goes with it. When storing a row fails, the console says only why, not what was being logged. Neither failure should cost us the message, and bad format text should not break the traced code.

GetMessage builds the text with a nested string.Format over the caller's format and inserts, and nothing there guards against a mismatch. A stray brace, or a placeholder without a matching value, raises FormatException out of GetMessage. This happens before the step that appends the traced exception, so the more interesting failure disappears behind a complaint about braces. The catch around the database write already states the opposite aim, that tracing can't break the caller, but it has its own gap: it prints e.Message and drops the Description it was given.

Both are the same weakness, a secondary failure swallowing the primary message, so I treat them together. In GetMessage I format the caller's text separately and catch FormatException there. Wrapping the whole method would be shorter, but then the process prefix and the traced exception would also need rebuilding in the fallback. With the narrow catch, the fallback only supplies the text, and the rest of the method carries on as it does for a good message. The raw format is kept, each insert follows in square brackets, and the reason comes last, so whoever reads the row can both recover the data and find the faulty trace call.

Take the format "Rule {a} failed" with no inserts. Today it throws. Afterwards the text is "Rule {a} failed (trace format error: ...)", with the framework's own wording inside the parentheses. Take "{0} of {1}" with the single insert 5: it also throws today, and afterwards it gives "{0} of {1} [5]" followed by the same kind of remark. A well-formed call such as "{0} of {1}" with 5 and 9 still yields "5 of 9" after the prefix. The fallback text goes into the outer format as an argument, so its braces are not parsed a second time.

In the catch block I keep the existing first console line as it stands, in case somebody searches for it. After it I print the messages of any inner exceptions, since a data layer probably wraps the underlying cause, and then the error type and the Description. Console output therefore grows on failure, and because Description can carry an exception's full text, it may run to many lines. I think that is right, as at that point the console is the only place left for it. Still nothing is rethrown.

I leave a null format or a null insert array alone: those raise ArgumentNullException, not FormatException, and are a different mistake by the caller. A null element inside the array is harmless and shows as empty brackets. Tests should pin down the two malformed examples, a malformed format combined with an exception whose details must still appear, an unchanged well-formed message, and a failing write that puts both the cause and the description on the console without throwing.

@@ -67,8 +67,23 @@
 		/// to the AcceleratorRT_&lt;cust&gt;'s Error table.</remarks>
 		protected virtual string GetMessage(object caller, Exception ex, string format, object[] inserts)
 		{
+			string text;
+			try
+			{
+				text = string.Format(format, inserts);
+			}
+			catch (FormatException fe)
+			{
+				// The format doesn't match its inserts.  Keep the raw format and the values, so
+				// that neither the message nor the traced exception is lost.
+				text = format;
+				foreach (object insert in inserts)
+					text += " [" + insert + "]";
+				text += " (trace format error: " + fe.Message + ")";
+			}
+
 			// this is the short form
-			string msg = string.Format("{{{0}}} {1}", ATraceUtils.GetShortProcessType(), string.Format(format, inserts));
+			string msg = string.Format("{{{0}}} {1}", ATraceUtils.GetShortProcessType(), text);
 			// The exception's full ToString, with its stack, is appended to the single description
 			// field.
 			if (ex != null)
@@ -120,8 +135,12 @@
 			catch (Exception e) 
 			{
 				// A failed database write is reported on the console only and never thrown, so
-				// tracing can't break the caller.
+				// tracing can't break the caller.  The message itself is written there too, as
+				// it would otherwise be lost.
 				Console.WriteLine("Error logging to DB: " + e.Message);
+				for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+					Console.WriteLine("  Caused by: " + inner.Message);
+				Console.WriteLine("  Message not logged ({0}): {1}", Type, Description);
 			}
 		}
 
